The reside dialog does not stay on the garrison it was opened for. While it is open, any map update whose first cell carries troops replaces the contents, even when that cell belongs to someone else. An update for the garrison on screen is missed when its cell comes later in the same batch. A throne garrison can be overwritten by one player's tile in the same way.

The dialog should keep following the player whose troops it was opened with, wherever that player's cell sits in the batch. A throne garrison should stay as opened.

The handler for "update_map_data" looks at exactly one cell, updateList[0]. If that cell has an extraInfo with at least one troop entry, it goes straight to UpdateData and the view is rebuilt from it. Nothing compares the cell with what the dialog is showing, because the mediator remembers nothing about what it was opened with. The live refresh therefore shows whatever the batch happens to begin with, when it should be keeping the open garrison current.

Two concrete batches show the gap. Say the dialog is open on player 42 and a batch arrives with player 7's cell holding {"101":5} first and player 42's cell holding {"102":3} second. The present lines take index 0, find troops and rebuild from player 7's cell, so the user is suddenly reading someone else's garrison. Under the new lines index 0 is passed over because 7 is not 42, index 1 matches, and the dialog is rebuilt from player 42's three troops of type 102.

The second batch fails more quietly. If the first cell has a null extraInfo and player 42's cell with troops comes second, the present handler returns at the null check and the second cell is never read. The dialog goes stale although the fresh data is in the list. With the new loop the first cell is merely skipped, and the second one refreshes the view.

The throne case is the same weakness in a different form. OnCreate fills the view with the ranked list of every garrison member by calling UpdateData(vo, true). A later map update whose first cell has troops then rebuilds the view from that one cell, and only the throne path turns on the ranked mode. So a single unrelated tile would swap a whole throne garrison for one player's unranked entry. A map cell describes one player's troops, so it cannot refresh a list of several players, and leaving the throne view as opened is the honest result.

What I need is a small piece of state: the id of the player being followed, or nothing. I make it a nullable int, where null means that no player is followed. A separate throne flag beside a plain id would work, but then two fields have to agree, and an id of 0 would need its own explanation. With the nullable, comparing a cell's playerId against null always counts as different, so the throne dialog ignores every cell without a branch of its own.

Matching on the owner is not the same as matching on the tile, and I want to be plain about that. A player with troops on two tiles could still see the dialog move from one to the other if only the second is in the batch. Comparing tiles would be stricter, but it needs a coordinate or cell id that this code does not use anywhere, and comparing object references would rest on the map reusing its cell instances, which I would have to check first. The owner id is already read from the cell here, and it settles the plain cases above. I state the limit in the field's comment so that nobody assumes more.

The id is set in both branches of OnCreate, because the mediator should not carry a value over if it is ever given new data. For a cell it is taken from the cell itself before the view is filled. For a throne it is cleared just before the view gets its ranked list. I do not set it inside the UpdateData overload that takes a cell, since the refresh goes through there too, and what is followed should be decided when the dialog opens.

The conditions under which nothing happens stay close to today's. A null list is still ignored, and an empty one simply gives the loop nothing to do. A cell without extraInfo, or with a null or empty troops collection, still never reaches UpdateData. That also means that when the followed player's troops leave the tile, the dialog keeps its last contents, as it does now. Closing or clearing it would be a separate decision.

One difference deserves a mention: if a tile changes hands while the dialog is open, the new owner's cell no longer takes over the view. That follows from following a player, and it is what the task asks for. When several cells in a batch match, the first one with troops wins, and the handler returns after one rebuild so that the view is not filled repeatedly.

A test should open the dialog on player 42 and send both batches above, expecting player 42's troops each time, and then a batch with only player 7's cell, expecting no rebuild. It should also open a throne garrison, send a cell with troops that belongs to one of its members, and check that the ranked list is untouched. A last case with a matching cell whose troops are empty pins down that the contents remain.

@@ -3,8 +3,9 @@
  * MapCellVO, meaning one player's troops on a tile, or an APiThroneTroopInfo, meaning a throne
  * garrison stored as parallel per-player lists. Both paths build a player list, a troop summary
  * keyed by player id and an optional dragon entry. Only the throne path turns on the view's ranked
- * throne mode. The mediator also listens for "update_map_data" and rebuilds from the first updated
- * cell when that cell carries troops.
+ * throne mode. The mediator also listens for "update_map_data" and, when it was opened with a
+ * MapCellVO, rebuilds from the first updated cell that carries troops of the same player. A throne
+ * garrison is left as it was opened.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,13 @@
     /// </summary>
     public new const string NAME = "MapResizeInfoMediator";
 
+    /// <summary>
+    /// The player whose troops the dialog was opened with, or null while a throne garrison is shown.
+    /// Map updates are matched by this owner id, not by tile, so another tile of the same player
+    /// also counts as a match.
+    /// </summary>
+    private int? _followedPlayerId;
+
     public MapResideInfo MapResizeInfo
     {
         get { return ViewComponent as MapResideInfo; }
@@ -49,7 +57,9 @@
         // Any data that is not a MapCellVO is treated as throne info.
         if (data is MapCellVO)
         {
-            UpdateData(data as MapCellVO);
+            var mapcell = data as MapCellVO;
+            _followedPlayerId = mapcell.playerId;
+            UpdateData(mapcell);
         }
         else
         {
@@ -97,6 +107,9 @@
             vo.troopDic = troopDic;
             vo.dragonDic = dragonDic;
 
+            // A map cell holds one player's troops and cannot refresh a whole throne garrison, so no
+            // player is followed here.
+            _followedPlayerId = null;
             MapResizeInfo.UpdateData(vo, true);
         }
     }
@@ -115,23 +128,35 @@
         var updateList = noti.updateList;
         if (updateList != null)
         {
-            // For an empty list, a missing extraInfo or no troops, the view is left as it is.
-            if (updateList.Count <= 0)
+            // The followed player's cell can be anywhere in the list. If no cell matches, the view
+            // is left as it is.
+            for (int i = 0; i < updateList.Count; i++)
             {
-                return;
+                var mapcell = updateList[i];
+                if (HoldsFollowedTroops(mapcell))
+                {
+                    UpdateData(mapcell);
+                    return;
+                }
             }
-            // Only the first updated cell is used.
-            var mapcell = updateList[0];
-            if (mapcell.extraInfo == null)
-            {
-                return;
-            }
-            if (mapcell.extraInfo.troops == null || mapcell.extraInfo.troops.Count == 0)
-            {
-                return;
-            }
-            UpdateData(mapcell);
-        }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the cell belongs to the followed player and carries troops to show.
+    /// </summary>
+    private bool HoldsFollowedTroops(MapCellVO mapcell)
+    {
+        // With no followed player the ids always differ, so every cell is refused.
+        if (mapcell.playerId != _followedPlayerId)
+        {
+            return false;
+        }
+        if (mapcell.extraInfo == null)
+        {
+            return false;
+        }
+        return mapcell.extraInfo.troops != null && mapcell.extraInfo.troops.Count > 0;
     }
 
     private void UpdateData(MapCellVO mapcell)
